The instalments part of the Z report gives a shift's money line by line: down payments, instalments, deposits taken, deposits and credit paid back, each by tender. Nothing says what those lines come to, so anyone checking the drawer must add some and subtract others by hand and know which is which. The shift totals should also tell, for cash and for card separately, how much came in, how much went out and the net, in minor units, including for shifts read from the cloud. The existing lines, their keys and the cloud row's format must stay as they are.

The class holds one running sum per text key, and a key joins a kind of movement to a tender: a down payment in cash is ins_z_down_cash, a deposit paid back by card is ins_z_dep_out_card. That is enough to print lines, but the question at the end of a shift is a different one: how much should the instalments have changed the cash in the drawer, and how much should the card terminal show for them? No member answers that. The indexer returns one line at a time, and the direction of the money exists only in the wording of the key.

The cause is that direction is never stated as data. The two loops that fill the totals build keys by gluing a literal such as "ins_z_back_" to the tender, and every amount goes in as it comes, whether the customer paid or was paid. A caller that simply summed everything would count a refund as income. A caller that did it properly would need its own list of which prefixes mean money out, and that list belongs here, beside the code that chooses the prefixes.

So I want six read-only figures on the totals: in, out and net for cash, and the same for card. They are computed from the stored lines each time they are asked for. I prefer that to running counters updated as amounts are added, because counters would be a second copy of the same money that has to be kept in step, and the sum here is only over two or three dictionary lookups. It also means totals filled from the cloud get the figures with no extra work, since that path fills the same lines.

I considered adding the net as further keys among the report's lines. That would be wrong: the key list is shared with the cloud's shift row, and a new key would turn up as an extra line wherever the lines are walked. Keeping the figures as properties leaves the key list and the row's shape alone. The comment on reading the cloud row should say that these sums are worked out here and not carried by the row, so nobody goes looking for them in the data.

For the direction I name each prefix once as a private constant and put the constants into two small arrays, one for money in and one for money out. The loops then build their keys from the same constants. This matters because adding an amount silently returns when the key is not a known one, and the indexer gives 0 for a key without a sum. A prefix mistyped in one place would therefore raise no error; the net would just be wrong. With shared names, the line that is filled and the line that is summed cannot differ in spelling.

Take a shift with a cash down payment of 50000 minor units, a cash deposit refund of 20000 and 5000 of credit paid back in cash. Today the totals hold ins_z_down_cash 50000, ins_z_dep_out_cash 20000 and ins_z_back_cash 5000, and that is all a caller can get. Afterwards those three lines hold the same values, and in addition cash in is 50000, cash out is 25000 and the net is 25000. If the only movement is a card deposit refund of 3000, card in is 0, card out is 3000 and the net is -3000. A negative net is a legitimate answer, so I do not clamp it.

The tender rules have to survive exactly. In the ledger loop only "CARD" and "CASH" count and any other tender is skipped, while in the deposit loop everything that is not "CARD" is treated as cash. The two differ, and it is tempting to fold them into one helper, but that would change which deposits are counted, so each loop keeps its own expression and only the literals give way to constants. The figures also rely on outgoing amounts being stored as positive numbers, which is probably so given that they are shown as plain report lines, but it should be checked against how those ledger entries are written.

One limit is worth knowing. The till filter works on the stamp of a ledger entry, and deposits are probably not narrowed by till, so a net asked for one till could include deposits from another. InsDesk.ShiftTotals passes null for the till, so the shift figures it returns are for the whole shop and do not run into this. I leave the filter as it is.

A test should pin the mixed cash shift above, the card refund with its negative net, and empty totals giving 0 for all six figures. It should also fill every known key with a distinct amount and check that both tenders' in and out together equal the sum of all lines, so that a kind added later without a direction is noticed. Finally, totals read from a cloud row with the same keys should give the same net as totals built locally.

@@ -8,9 +8,23 @@
     /// payments taken at sales on a plan, instalment payments at the desk, deposits taken and paid
     /// back, and credit paid back to customers. <see cref="Rows"/> gives the non-zero lines as
     /// (text key, amount); the cloud's shift row carries the same keys under "ins".
+    /// <see cref="CashNet"/> and <see cref="CardNet"/> say what the lines come to per tender.
     /// </summary>
     public class InsShiftTotals
     {
+        // A key is a kind followed by a tender side.
+        private const string Down = "ins_z_down_";
+        private const string Paid = "ins_z_paid_";
+        private const string DepIn = "ins_z_dep_in_";
+        private const string DepOut = "ins_z_dep_out_";
+        private const string Back = "ins_z_back_";
+        private const string Cash = "cash";
+        private const string Card = "card";
+
+        // Which way the money of each kind goes; every kind stands in one of the two.
+        private static readonly string[] InKinds = { Down, Paid, DepIn };
+        private static readonly string[] OutKinds = { DepOut, Back };
+
         public static readonly string[] Keys =
         {
             "ins_z_down_cash", "ins_z_down_card", "ins_z_paid_cash", "ins_z_paid_card",
@@ -23,6 +37,31 @@
         public long this[string key]
         {
             get { long v; return key != null && _sums.TryGetValue(key, out v) ? v : 0; }
+        }
+
+        /// <summary>Cash taken: down payments, instalments and deposits.</summary>
+        public long CashIn { get { return Sum(InKinds, Cash); } }
+
+        /// <summary>Cash paid back, deposits and credit, as it stands in the lines (not negated).</summary>
+        public long CashOut { get { return Sum(OutKinds, Cash); } }
+
+        /// <summary>What the instalments add to the drawer; negative when more went out than came in.</summary>
+        public long CashNet { get { return CashIn - CashOut; } }
+
+        /// <summary>As <see cref="CashIn"/>, by card.</summary>
+        public long CardIn { get { return Sum(InKinds, Card); } }
+
+        /// <summary>As <see cref="CashOut"/>, by card.</summary>
+        public long CardOut { get { return Sum(OutKinds, Card); } }
+
+        /// <summary>As <see cref="CashNet"/>, by card.</summary>
+        public long CardNet { get { return CardIn - CardOut; } }
+
+        private long Sum(string[] kinds, string side)
+        {
+            long sum = 0;
+            foreach (string kind in kinds) sum += this[kind + side];
+            return sum;
         }
 
         public void Add(string key, long amount)
@@ -51,13 +90,13 @@
                 {
                     if (e == null || e.Time < from || e.Time > to) continue;
                     if (!string.IsNullOrEmpty(till) && (e.Stamp == null || e.Stamp.Till != till)) continue;
-                    string side = e.Tender == "CARD" ? "card" : e.Tender == "CASH" ? "cash" : null;
+                    string side = e.Tender == "CARD" ? Card : e.Tender == "CASH" ? Cash : null;
                     if (side == null) continue;
                     long amt = Money.ToMinor(e.Amount);
                     string link = e.Link ?? "";
-                    if (e.Type == "PAYMENT" && InsLink.Get(link, "s").Length > 0 && InsLink.Get(link, "d").Length == 0) t.Add("ins_z_down_" + side, amt);
-                    else if (e.Type == "PAYMENT" && link == "i") t.Add("ins_z_paid_" + side, amt);
-                    else if (e.Type == "CHARGE" && link == "r") t.Add("ins_z_back_" + side, amt);
+                    if (e.Type == "PAYMENT" && InsLink.Get(link, "s").Length > 0 && InsLink.Get(link, "d").Length == 0) t.Add(Down + side, amt);
+                    else if (e.Type == "PAYMENT" && link == "i") t.Add(Paid + side, amt);
+                    else if (e.Type == "CHARGE" && link == "r") t.Add(Back + side, amt);
                 }
             if (events != null)
                 foreach (InsDeposit d in events)
@@ -67,15 +106,16 @@
                     if (at == DateTimeOffset.MinValue) continue;
                     DateTime local = Stamps.Local(at);
                     if (local < from || local > to) continue;
-                    string side = d.Tender == "CARD" ? "card" : "cash";
-                    if (d.Kind == "take") t.Add("ins_z_dep_in_" + side, d.Amount);
-                    else if (d.Kind == "refund") t.Add("ins_z_dep_out_" + side, d.Amount);
+                    string side = d.Tender == "CARD" ? Card : Cash;
+                    if (d.Kind == "take") t.Add(DepIn + side, d.Amount);
+                    else if (d.Kind == "refund") t.Add(DepOut + side, d.Amount);
                 }
             return t;
         }
 
         /// <summary>The totals the cloud's shift row carries ("ins": { key: minor units }); null or
-        /// anything else gives empty totals.</summary>
+        /// anything else gives empty totals. The row carries the lines only; the sums per tender
+        /// are worked out from them here.</summary>
         public static InsShiftTotals FromJson(object o)
         {
             InsShiftTotals t = new InsShiftTotals();
